Tests that use the ready-made plant scheduler cannot tell which states its equipment went through. Every state is given a command that notes its runs, but no test can reach those notes, so a test wanting to check a switch has to declare its own resources and states by hand. Even then it has only separate lists of times, which do not reliably show order across states. Tests should be able to ask, for each resource of the ready-made scheduler, which state commands have run and in what order, and to wait for a given number of them. Existing tests must keep working unchanged.

Configured declares each resource with Idle, Run and Clean and passes a fresh CountingCommand to every AddState call. That command exists to note its runs, yet the reference is an argument expression and nothing else keeps it. The scheduler gets it and the test does not. For Configured("Plant", "Plant.Line1") that makes six commands, all recording and none readable. A test that switches Plant.Line1 to Run on this scheduler therefore has no way, through the helper, to see that the Run command was called.

The simplest answer would be to keep the commands and hand them out by resource and state. I decide against it because the interesting question for a resource is usually a sequence: Idle, then Run, then Clean. With three separate commands a test would have to merge three arrays of DateTime.Now values, and two runs close together can carry the same time. A clock set back between them would even reverse them. A single list per resource, added to as each command runs, gives the order directly.

So CountingCommand needs a way to tell someone that it has run. I give its constructor an optional action, null by default, which the task calls after it has noted the time. Tests already construct these commands with just a queue, and those calls still compile and still record only times. The action is called outside the lock on the run list, so the command never holds its own lock while it takes the host's, and the two cannot deadlock against each other.

On the host side I keep a dictionary from resource name to a list of state names. Configured makes a new list for each resource before it declares the resource, and the action for each state adds that state's name to it. The list has to exist that early because Initialise follows the declarations, and the initial state's command probably runs as a result of it. The tests that declare their own states wait for a single Idle run, which fits that reading. The first entry for a resource will then normally be Idle, and the comment should say that the initial state counts.

Configured can be called more than once on the same host, for example to load the same file again after a first scheduler has written it. Sharing one list between both schedulers would mix their histories. Each call puts its own list into the dictionary, and the action captures that list instead of looking it up by name. If an earlier scheduler still runs a command late, the name goes to the earlier list and does not disturb what the test reads. Reading by resource always means the most recent call, and I state that in the comment on the reader.

The commands run on the scheduler queue while the test reads from its own thread, so adding and reading both need a lock. I use the dictionary itself as the one lock for the map and all its lists. Contention does not matter here, and a single lock is easier to check than one per list. The reader returns an array copied under the lock, the same way Runs does, so a test never enumerates a list that is still growing.

Take Plant.Line1 after its Idle and Run commands have run, in that order. Today the test gets nothing back from the host about either. With the change, StatesRun("Plant.Line1") gives Idle, Run, and WaitForStates("Plant.Line1", 2) returns the same two names as soon as it sees them. A resource that Configured did not declare, such as a misspelt Plant.Lin1, raises KeyNotFoundException from the dictionary. I leave that as it is: an empty array would let a typing mistake pass as proof that nothing ran.

Waiting for states needs the same polling as WaitForRuns: look, sleep 50 milliseconds, give up at the deadline. I would rather not have that loop twice, so it moves to a small static WaitUntil that takes a condition, and WaitForRuns uses it. The condition becomes Runs.Length >= count, the exact opposite of the present Runs.Length < count, and it is still checked before the clock. WaitForRuns(1) on a command that never runs still returns an empty array after about ten seconds, and WaitForRuns(0) still returns at once.

WaitForStates follows the same convention on timeout: it returns what there is and does not throw. An assertion on the returned array then shows how far the resource got, which says more than a timeout exception would. It also returns everything recorded when it reads, so an extra, unwanted switch shows up as a longer array if it has already happened.

A test should pin down that a freshly configured resource reports its initial state, that a switch adds the new state after it, and that a switch on Plant.Line1 records its name under Plant.Line1 and not under Plant. A second Configured call on the same host should start with a fresh history. Whether a parent resource reacts to its child's switch is up to the scheduler and still has to be checked before a test asserts on the parent's full list.

@@ -25,6 +25,9 @@
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "scheduling-" + Guid.NewGuid().ToString("N"));
         public readonly ITaskQueue Queue;
 
+        // By resource: the states whose commands have run, oldest first. Also the lock for the lists.
+        readonly Dictionary<string, List<string>> _statesRun = new Dictionary<string, List<string>>();
+
         public SchedulerHost()
         {
             Directory.CreateDirectory(Dir);
@@ -42,18 +45,53 @@
         }
 
         /// <summary>
+        /// The states of a resource whose commands have run, oldest first, the initial state included.
+        /// Covers the scheduler of the latest call of Configured that declared the resource.
+        /// </summary>
+        public string[] StatesRun(string resource)
+        {
+            lock (_statesRun) { return _statesRun[resource].ToArray(); }
+        }
+
+        /// <summary>Waits up to the timeout for the given number of state commands of a resource.</summary>
+        public string[] WaitForStates(string resource, int count, int timeoutSeconds = 10)
+        {
+            WaitUntil(() => StatesRun(resource).Length >= count, timeoutSeconds);
+            return StatesRun(resource);
+        }
+
+        /// <summary>Returns when the condition holds or the timeout has passed.</summary>
+        public static void WaitUntil(Func<bool> condition, int timeoutSeconds)
+        {
+            DateTime until = DateTime.UtcNow.AddSeconds(timeoutSeconds);
+            while (!condition() && DateTime.UtcNow < until)
+            {
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
         /// A scheduler on plant.sch as the host declares its equipment before it loads the file:
         /// each resource with the states Idle, Run and Clean, each state with a command of its own.
+        /// StatesRun and WaitForStates tell which of the commands have run.
         /// </summary>
         public IScheduler Configured(params string[] resources)
         {
             IScheduler scheduler = Create("plant.sch");
             foreach (string resource in resources)
             {
+                // A list per call: a late run of an earlier scheduler stays out of this one's.
+                List<string> statesRun = new List<string>();
+                lock (_statesRun) { _statesRun[resource] = statesRun; }
+
                 Run(scheduler.AddResource(resource, resource, "Idle"));
                 foreach (string state in new[] { "Idle", "Run", "Clean" })
                 {
-                    Run(scheduler.AddState(resource, state, "", state, 0, new CountingCommand(Queue), null, 0, 0, 0));
+                    CountingCommand command = new CountingCommand(Queue, () =>
+                    {
+                        lock (_statesRun) { statesRun.Add(state); }
+                    });
+                    Run(scheduler.AddState(resource, state, "", state, 0, command, null, 0, 0, 0));
                 }
             }
             Run(scheduler.Initialise());
@@ -87,10 +125,13 @@
     {
         readonly ITaskQueue _queue;
         readonly List<DateTime> _runs = new List<DateTime>();
+        readonly Action _onRun;
 
-        public CountingCommand(ITaskQueue queue)
+        /// <summary>The action, if any, is called on the queue after each run is noted.</summary>
+        public CountingCommand(ITaskQueue queue, Action onRun = null)
         {
             _queue = queue;
+            _onRun = onRun;
         }
 
         public DateTime[] Runs
@@ -103,17 +144,17 @@
             return new Task(_queue, t =>
             {
                 lock (_runs) { _runs.Add(DateTime.Now); }
+                if (_onRun != null)
+                {
+                    _onRun();
+                }
             });
         }
 
         /// <summary>Waits up to the timeout for the given number of runs.</summary>
         public DateTime[] WaitForRuns(int count, int timeoutSeconds = 10)
         {
-            DateTime until = DateTime.UtcNow.AddSeconds(timeoutSeconds);
-            while (Runs.Length < count && DateTime.UtcNow < until)
-            {
-                Thread.Sleep(50);
-            }
+            SchedulerHost.WaitUntil(() => Runs.Length >= count, timeoutSeconds);
             return Runs;
         }
     }
